A complex quantity lists its children as ids, and nothing stops one of those ids from leading back to the quantity itself, directly or through other complex quantities. Export follows every child without checking for this, so such a file can send it round the same ring until the stack runs out. Export should finish on such data: leave out only the child that would reopen a quantity still being exported, and keep all its other content. Callers should also be able to ask a quantity, through ContainsItself(), whether it is nested in itself. Export of sound files must not change.

The child loop in TransferData takes each id in hasQuantities, resolves it with ifcDB.GetEntity and, if something comes back, calls TransferData on it with ts.nestingProperty set to 0. That zero makes each child act as a top-level quantity and open its own property block, as the comment there says. The only thing that holds a child back is a null result from GetEntity. Nothing asks whether the child is a quantity whose export is already under way.

That matters because a child can itself be a complex quantity, which runs the same loop. The ids come from a file, and a file can be wrong. If the ids form a ring, each turn calls TransferData again with the level back at zero, in the same state as the first time. Unless the transfer object happens to refuse a repeated block, which I would have to check and would not want to rely on, the calls never return and the process dies of stack overflow, which .NET code cannot catch.

Take a quantity #10 whose children are #10 and #11. Under the present loop, #10 resolves its first id to itself and starts over before it ever reaches #11, so neither #11 nor the Discrimination, Quality and Usage labels after the loop are written. With the new loop, #10 is marked as exporting its children when the first id resolves, so that id is passed over, #11 is exported, the three labels follow and the block is closed once.

A longer ring behaves the same way. Let #10 hold #20, and let #20 hold #10 and #21. The present loop goes from 10 to 20 to 10 and so on. The new one exports #20 inside #10, passes over #10 while inside #20, exports #21 there, and then finishes the labels of #20 and of #10. Only the one reference that closes the ring is lost, and that reference has no finite form in nested blocks anyway.

I mark the instance with a private flag, childrenInTransfer, which is true exactly while its loop runs. A set of everything already exported would be wrong here: if #41 and #42 both hold #43, that is sharing and not a ring, and today #43 is written under each of them. With the flag, #43 is clear again by the time #42 reaches it, so it still appears twice. The flag describes the path from the outermost quantity down to the present one, which is what a ring is about.

Cutting the whole child whenever it belongs to a ring would also end the recursion, but it would throw away #20 and #21 in the example above. Checking at the moment of re-entry keeps as much as can be kept. I check in the parent's loop and not at the start of the child's TransferData, so the skipped child makes no call on the transfer object at all and the open block is left alone.

The flag relies on GetEntity handing back the same object for the same id. That is probably so, since it looks like a lookup in loaded data, but it should be confirmed; if it built a new object each time, neither the flag nor a reference comparison would notice the ring. The flag also belongs to the quantity and not to the transfer object, so two exports of the same data on two threads at once could make one skip a child wrongly. Keeping the path on the transfer object would avoid that, but it means widening a type used elsewhere for a case I have no sign of.

The loop moves into its own method, TransferQuantities, because it now has two pieces of state to put back: the flag and ts.nestingProperty. Both are restored in a finally block. Today an exception from a child leaves nestingProperty at whatever it was at that moment. For the flag, a missed reset would be worse, since a later export would quietly omit that quantity wherever it is nested, so the finally is needed and the counter gains from it as well.

Finishing the export quietly hides the fault in the file, so callers need a way to ask about it. ContainsItself walks down from the quantity through complex children only, since only those carry an id list in this class, and returns true once it meets the starting object. It uses an explicit stack plus a set of visited quantities. The set matters when a quantity leads to a ring without being part of it: if #30 holds the #10 from the second example, the walk from #30 would otherwise circle between #10 and #20 for ever. With the set it ends and answers false for #30, and true for #10 and for #20.

An id that does not resolve is passed over in the walk, as it is in export, so the answer is only dependable once the whole file has been read. A quantity without a list answers false. The stack and the set need System.Collections.Generic, and the header comment should mention both the question and the omission.

Tests should pin down the direct ring and the two-step ring, checking that #11 and #21 are written and that every block opened is closed. A shared child should still be written under both parents, and a plain quantity should give the same output as before. Exporting the same ring twice in a row should give equal results, which shows that the flag is cleared. For ContainsItself, the cases of #10, #20 and #30 cover true, true and false, and #30 also proves that the walk ends.

@@ -1,11 +1,14 @@
 /*
  * Reads, prints and exports a quantity made of other quantities: a required set of child quantity
  * ids, then discrimination, quality and usage labels, after the inherited name and description.
+ * ContainsItself tells whether the child ids lead back to the quantity. Export leaves out a child
+ * that is still exporting its own children, so that such a ring comes to an end.
  * During export it opens a property block titled with its type and Name when at level 0. It then
  * lets the base add Description at a raised level and exports each child by resolving its id
  * through ifcDB. The nestingProperty counter on the transfer object decides which call opens and
  * closes the block.
  */
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -16,6 +19,9 @@
 private IfcLabel discrimination;
 private IfcLabel quality;
 private IfcLabel usage;
+// True while this quantity exports its children. Meeting it again during that time means that it
+// is nested in itself.
+private bool childrenInTransfer;
 
 public override void DoDebug(ref DebugStruct ds) {
 	ds.nesting++;
@@ -47,6 +53,32 @@
 public IfcLabel Quality => quality;
 
 public IfcLabel Usage => usage;
+
+// Tells whether the child ids, followed through any number of complex quantities, lead back to
+// this quantity. Ids that do not resolve are passed over, so ask only after the whole file is read.
+public bool ContainsItself()
+{
+	// The visited set ends the walk when it meets a ring that this quantity is not part of.
+	var visited = new HashSet<IfcPhysicalComplexQuantity>();
+	var pending = new Stack<IfcPhysicalComplexQuantity>();
+	pending.Push(this);
+	while (pending.Count > 0)
+	{
+		var parent = pending.Pop();
+		if (parent.hasQuantities == null)
+			continue;
+		foreach (var quantityId in parent.hasQuantities)
+		{
+			if (ifcDB.GetEntity(quantityId.DbId) is not IfcPhysicalComplexQuantity child)
+				continue;
+			if (ReferenceEquals(child, this))
+				return true;
+			if (visited.Add(child))
+				pending.Push(child);
+		}
+	}
+	return false;
+}
 
 public override void ReadStep(IfcReadStruct rs) {
 	// Raising nesting makes the base read its attributes with Komma, which leaves the record open
@@ -90,22 +122,38 @@
 	base.TransferData(ts);
 	ts.nestingProperty--;
 	if (hasQuantities != null)
-	{
-		// Each child is transferred as if top level so it opens its own property block; afterwards
-		// the level is restored.
-		var savedNesting = ts.nestingProperty;
-		ts.nestingProperty = 0;
-		foreach (var hasQuantities_a in hasQuantities)
-		{
-			var entity = ifcDB.GetEntity(hasQuantities_a.DbId);
-			if (entity != null)
-				entity.TransferData(ts);
-		}
-		ts.nestingProperty = savedNesting;
-	}
+		TransferQuantities(ts);
 	IfcBase.TypeTransferData(ts, discrimination, "Discrimination");
 	IfcBase.TypeTransferData(ts, quality, "Quality");
 	IfcBase.TypeTransferData(ts, usage, "Usage");
 	if (ts.nestingProperty == 0)
 		ts.PropertyEnd();
+}
+
+// Exports the children inside the block of this quantity.
+private void TransferQuantities(IfcTransfer ts)
+{
+	// Each child is transferred as if top level so it opens its own property block; afterwards
+	// the level is restored.
+	var savedNesting = ts.nestingProperty;
+	ts.nestingProperty = 0;
+	childrenInTransfer = true;
+	try
+	{
+		foreach (var quantityId in hasQuantities)
+		{
+			var entity = ifcDB.GetEntity(quantityId.DbId);
+			if (entity == null)
+				continue;
+			// Such a child already encloses this block; opening it again would never end.
+			if (entity is IfcPhysicalComplexQuantity { childrenInTransfer: true })
+				continue;
+			entity.TransferData(ts);
+		}
+	}
+	finally
+	{
+		childrenInTransfer = false;
+		ts.nestingProperty = savedNesting;
+	}
 }}
